CheckLinkedOnlyTenantCaseStates and CheckAllTenantCaseStates repeat the same body and differ only in one boolean, so a later correction to one can easily miss the other. Have the tenant case check and its error text handling written once, with both public methods behaving exactly as today.

Both tenant case methods do the same three things: they call CheckTenantCaseStates on _sollerenWorking, copy its ErrorText into this object's ErrorText, and return the result. The only difference is the argument, true for linked cases and false for all of them. Even the comment in the first method has to mention the second one to explain what the flag means. That is one operation written twice, and nothing keeps the two copies in step if the handling around the call ever changes.

I move that sequence into a private method that takes the flag, and each public method becomes a single return that passes its own value. The meaning of the flag then sits next to the parameter instead of being explained from one sibling to the other. StartDownloadNotes has the same three-step shape, so a general helper taking a delegate would be possible, but it would hide simple forwarding behind a lambda. Here the two methods share the very same target call, which makes a plain parameter enough. Exposing the boolean publicly would add a second way to ask for the same check, so the new method stays private.

The order matters: ErrorText has to be read after the call, because it describes the operation that has just run. Suppose the linked check returns false and leaves "x" in the working object's ErrorText. Today CheckLinkedOnlyTenantCaseStates passes true, sets ErrorText to "x" and returns false; afterwards it does the same through the shared method. If the check for all cases returns true with an empty text, CheckAllTenantCaseStates passes false, ends with an empty ErrorText and returns true, both before and after. An exception from the working call still leaves ErrorText untouched and reaches the caller.

The public names, parameters and return types stay, so callers need no change. A test should pin down that the linked variant passes true, the other passes false, and that each takes over the error text of its own call. Swapping the two values is one mistake that would still compile unnoticed.

@@ -62,17 +62,12 @@
 
         public bool CheckLinkedOnlyTenantCaseStates()
         {
-            // true limits the check to linked cases; CheckAllTenantCaseStates passes false.
-            var result = _sollerenWorking.CheckTenantCaseStates(true);
-            ErrorText = _sollerenWorking.ErrorText;
-            return result;
+            return CheckTenantCaseStates(true);
         }
 
         public bool CheckAllTenantCaseStates()
         {
-            var result = _sollerenWorking.CheckTenantCaseStates(false);
-            ErrorText = _sollerenWorking.ErrorText;
-            return result;
+            return CheckTenantCaseStates(false);
         }
 
         public bool SendStatus(int gutachtenId)
@@ -124,5 +119,16 @@
             ErrorText = _sollerenWorking.ErrorText;
             return result;
         }
+
+        /// <summary>
+        /// Shared by both public tenant case checks: true limits the check to linked cases,
+        /// false covers all cases.
+        /// </summary>
+        private bool CheckTenantCaseStates(bool linkedOnly)
+        {
+            var result = _sollerenWorking.CheckTenantCaseStates(linkedOnly);
+            ErrorText = _sollerenWorking.ErrorText;
+            return result;
+        }
     }
 }
